When the import is set to replace parks that already exist, nothing tells the user which stored parks are about to be replaced. The check report gives only an error count, and the confirmation asks the same bare question whether every row is new or every row hits an existing park. Please have the report state how many accepted rows are new and how many replace existing parks, with all the affected park codes. The confirmation should give the same counts and name some of the codes. Imports that replace nothing should read exactly as they do today.

The row check treats a park code that the system already holds in one of two ways. If `rbNotReplacePark` is checked, the row is rejected with a message naming the cell. Under the other option the row simply passes and goes to the server with the rest. The second path is the riskier one, because the names suggest that the server then replaces the stored park, and it is the path on which the user is told nothing.

The two places where the user could find out are both silent. The report ends with `检查完成` and the number of errors, and a code that is already stored is not an error here, so it leaves no trace. The confirmation is a fixed text, `没有检测到数据错误!继续导入吗?`, which reads as an all-clear. Someone who picked the wrong option, or the wrong workbook, gets no hint before pressing OK.

The information needed is already at hand. The existing park codes are fetched once before the loop into `listParkCode`, and the rows are checked against that in-memory list. So I need no further server call, only a second list, `listReplaceCode`, that remembers which accepted codes were found there. It is local to the handler like `listParkImport`, so each run starts with an empty one.

The place to fill it is where a row is accepted, next to `listParkImport.Add`, and not at the earlier check on the option. At the earlier point a row can still fail on its status or another cell, and counting it there would let the replaced count exceed the number of accepted rows. At the acceptance point each noted code belongs to a row that is really in the list, so the number of new rows is a plain subtraction. It also means I do not have to look at the option again: with `rbNotReplacePark` checked, a stored code has already been rejected and never gets that far.

I considered writing a line into the report for every replaced row, in the way errors are written. I prefer one block after the loop. The errors stay together where the user looks for them, and a large refresh of existing parks does not grow `txtPrompt.Text` once per row. The block carries all the codes, since the text box is the place for a full list, and it appears only when there is something to replace.

The confirmation has different limits. A message box with hundreds of codes could outgrow the screen and push its buttons out of reach, so it names at most ten codes and ends the list with `...` when there are more. The counts in it are always complete, and the full list is in the report behind it. I put this wording in a small private method, `GetConfirmMessage`, so that the handler keeps its simple flow: build the message, ask, and return on Cancel.

Take a workbook with three valid rows, A-01, A-02 and A-03, where A-02 is already stored and the replace option is on. At present the report ends with 0 errors and the dialog asks only whether to continue. With the new lines the report adds that 2 rows are new and 1 replaces a stored park, followed by A-02, and the dialog says 3 rows in all, 2 new, 1 replacing, and names A-02. If none of the three is stored, `listReplaceCode` stays empty, the report gains nothing, and the dialog shows the same sentence as before.

With twelve valid rows that are all stored, the dialog gives 12 rows, 0 new and 12 replacing, then the first ten codes and `...`, while the report holds all twelve. If a workbook has errors as well, the report still shows the split, worded as applying to the rows that passed the check, and the import stays blocked because the confirmation is only reached without errors. That is useful in itself, since the user can notice an unwanted replacement while fixing the other rows.

The comparison is the same exact `Contains` that the rejecting option uses, so both options agree on what counts as existing. Whether the server matches codes more loosely, for instance by ignoring case, still has to be checked; if it does, the count could come out low, and the rejecting option would have the same gap today. The window is opened elsewhere through its parameterless constructor, which is untouched, and the list passed to `ParkInfo_ImportPark` has the same rows in the same order.

A test should pin down the message for zero, one, ten and eleven replaced codes, because the `...` must appear at eleven and not at ten. It should also check that a stored code on a row failing a later check is not counted, and that nothing is listed when the not-replace option is on. The two comments that describe the confirmation and the treatment of stored codes need to follow the new behaviour too.

@@ -3,9 +3,10 @@
  * in the prompt text. It sends the accepted rows to the server only when no row failed. The browse
  * handler fills the path box, and the template handler copies a blank workbook out for filling in.
  * The OK handler reads that path and the sheet name, builds a list of ViewParkImport objects and
- * disposes the spreadsheet reader. It then asks for confirmation before passing the list to
- * ParkInfo_ImportPark with the current apartment ID. Checking and importing share only the list
- * and the error count built within that one call.
+ * disposes the spreadsheet reader. It then asks for confirmation, naming stored parks that the
+ * import would replace, before passing the list to ParkInfo_ImportPark with the current apartment
+ * ID. Checking and importing share only the list, the replaced codes and the error count built
+ * within that one call.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,9 @@
             //车位状态必须存在
             //车位面积必须是数值
             List<ViewParkImport> listParkImport = new List<ViewParkImport>();
+            // Codes of accepted rows that the system already holds, in row order. They are shown
+            // in the report and in the confirmation before the import.
+            List<string> listReplaceCode = new List<string>();
             // Existing park codes and the allowed park status entries are fetched once before the
             // loop. Each row is then checked against these in-memory lists rather than by a server
             // call per row.
@@ -141,9 +145,9 @@
                         continue;
                     }
                     // Codes already stored for this apartment are rejected only when the
-                    // not-replace option is checked; with the other option, such rows pass and are
-                    // sent to the server with the rest. IsChecked is a nullable bool, hence the
-                    // comparison with true.
+                    // not-replace option is checked; with the other option, such rows pass, are
+                    // noted in listReplaceCode once accepted, and are sent to the server with the
+                    // rest. IsChecked is a nullable bool, hence the comparison with true.
                     if (rbNotReplacePark.IsChecked == true && listParkCode.Contains(strTempParkCode))
                     {
                         txtPrompt.Text += string.Format("错误!\t单元格{0}\t 本系统中已存在此车位编号\r\n", strCell);
@@ -311,8 +315,20 @@
                     }
                     // Reached only when every check on the row has passed.
                     listParkImport.Add(objParkImport);
+                    // With the not-replace option checked, a stored code has already been
+                    // rejected, so only rows that replace a stored park are noted here.
+                    if (listParkCode.Contains(objParkImport.strParkCode))
+                    {
+                        listReplaceCode.Add(objParkImport.strParkCode);
+                    }
                 }
                 txtPrompt.Text += string.Format("\r\n\r\n 检查完成\t{0}个错误",intErrorCount);
+                // The report lists every replaced code; the confirmation names only the first few.
+                if (listReplaceCode.Count > 0)
+                {
+                    txtPrompt.Text += string.Format("\r\n 通过检查的数据中,新增{0}条,替换已有车位{1}条\r\n 将被替换的车位编号:\r\n {2}",
+                        listParkImport.Count - listReplaceCode.Count, listReplaceCode.Count, string.Join(",", listReplaceCode.ToArray()));
+                }
             }
             finally
             {
@@ -333,7 +349,7 @@
             }
             else
             {
-                strMessage = "没有检测到数据错误!继续导入吗?";
+                strMessage = GetConfirmMessage(listReplaceCode, listParkImport.Count);
                 // Choosing Cancel leaves the window open with its report, so the check can be run
                 // again.
                 if (MessageBox.Show(strMessage, "确认", System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.Cancel)
@@ -350,6 +366,28 @@
             }
         }
 
+        // The confirmation names at most this many replaced codes, so that the message box keeps a
+        // usable size.
+        private const int intMaxShownCode = 10;
+
+        /// <summary>
+        /// 生成导入前的确认信息,有车位将被替换时列出数量和编号
+        /// </summary>
+        private string GetConfirmMessage(List<string> listReplaceCode, int intImportCount)
+        {
+            if (listReplaceCode.Count == 0)
+            {
+                return "没有检测到数据错误!继续导入吗?";
+            }
+            string strCodes = string.Join(",", listReplaceCode.Take(intMaxShownCode).ToArray());
+            if (listReplaceCode.Count > intMaxShownCode)
+            {
+                strCodes += "...";
+            }
+            return string.Format("没有检测到数据错误!\r\n共{0}条数据,其中新增{1}条,替换已有车位{2}条\r\n将被替换的车位编号:{3}\r\n继续导入吗?",
+                intImportCount, intImportCount - listReplaceCode.Count, listReplaceCode.Count, strCodes);
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
